The conversion context and the preview image options accept values that their own documentation gives no meaning to. A negative time limit is stored and handed on as it is, although only zero is described as "no limit". The framework's own infinite time span, a natural way to ask for no limit, is one of those negative values. A record maximum below -1 is accepted too. Infinite should mean no limit, and other negative limits and record maximums below -1 should be refused where they are set, so that a wrong setting does not surface later inside a running job.

Both `Timeout` properties are plain auto-properties, and so is `MaximumRecordCount`. Their comments set out a small contract: a time span is a limit, `TimeSpan.Zero` means there is none, and a record count of -1 means the default. Nothing holds a caller to that contract. Any `TimeSpan` and any `int` goes in and comes out unchanged, including values about which the comments say nothing.

The value that bothers me most is `System.Threading.Timeout.InfiniteTimeSpan`. It is the usual .NET way to say "wait forever", and it is minus one millisecond. Someone who assigns it clearly wants no limit, yet the property stores a negative span that is not equal to `TimeSpan.Zero`. The jobs copy `context.Timeout` and `options.Timeout` into their own `Timeout`, so the odd value travels with them. What happens there depends on how the job tests for "no limit"; probably it either counts as already expired or trips an argument check far away from the assignment that caused it.

I want to settle this in the setters, because these classes are where the meaning of the numbers is written down. Checking in the jobs would leave the options object holding a value that its documentation does not cover, and each job would need its own copy of the rule. Since the context and the preview options describe the same convention for time, I put that rule into one internal helper, `ConverterTimeLimit.Normalize`, and let both setters call it. The record count has a rule of its own and only one owner, so its check stays in its setter.

For the infinite span I convert instead of refusing, since the intent is unambiguous and the contract already has a value for it. Assigning minus one millisecond to either `Timeout` today reads back as minus one millisecond; with the new setter it reads back as `TimeSpan.Zero`, which the comments define as no limit. A caller that compares the property with `InfiniteTimeSpan` after setting it would notice the difference, so the comments have to say that it is taken as no limit too. The infinite test has to come before the test for negative values, otherwise it would be rejected along with the rest.

Other negative spans have no sensible reading. Minus five seconds is stored silently today; now it raises an `ArgumentOutOfRangeException` carrying the offending value. I considered treating every negative span as unlimited, but that would turn a miscalculated remaining time into a job that never gets canceled, which is the worse failure. Zero and all positive spans pass through untouched. I also leave very large spans alone, because nothing in these comments gives an upper bound.

`MaximumRecordCount` follows the same thinking. Setting it to -2 is accepted now, though only -1 is described as the default marker; afterwards it throws, while -1 and 100 are stored as before. Zero is less clear: it could mean an empty preview or be a mistake. It is still a possible maximum by the wording of the comment, so I keep accepting it and do not give it a new meaning. The backing field starts at -1, so an options object that nobody configures still reports the default.

The properties keep their names, types and public accessors, so object initializers keep compiling. What changes for callers is that an assignment can now throw. The web controllers build the preview options from values that probably come from configuration, and it still has to be checked that an exception at that point is reported sensibly. I think a refusal there is easier to trace than one raised in the middle of a job.

A test should pin down both `Timeout` properties with zero, a positive span, the infinite span and minus five seconds, expecting the same value, the same value, zero and an exception. For the record count it should cover an untouched object, then -1, 0, a positive number and -2, with only the last one refused. It is also worth asserting that a refused assignment leaves the earlier value in place, which holds because the field is written only after the check succeeds.

@@ -12,6 +12,8 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ProjectConverterContext
     {
+        private TimeSpan _timeout;
+
         public ProjectConverterContext(IAdhocDesignProvider designProvider, DbStructure dbStructure, ProjectConverterOutputOptions outputOptions)
         {
             this.DesignProvider = designProvider;
@@ -27,8 +29,31 @@
 
         /// <summary>
         /// The conversion job is canceled after this time; <see cref="TimeSpan.Zero"/>: no limit.
+        /// An infinite time span is taken as no limit too, other negative values are refused.
         /// </summary>
-        public TimeSpan Timeout { get; set; }
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = ConverterTimeLimit.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// The rule that all time limits of the converter jobs follow.
+    /// </summary>
+    internal static class ConverterTimeLimit
+    {
+        internal static TimeSpan Normalize(TimeSpan value)
+        {
+            // the infinite time span is negative itself, so it has to be tested first
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                return TimeSpan.Zero;
+
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must not be negative.");
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -74,16 +99,34 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CreatePreviewImageOptions
     {
+        private TimeSpan _timeout;
+        private int _maximumRecordCount = -1;
+
         /// <summary>
         /// The export is aborted after this time; <see cref="TimeSpan.Zero"/>: no limit.
+        /// An infinite time span is taken as no limit too, other negative values are refused.
         /// </summary>
-        public TimeSpan Timeout { get; set; }
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = ConverterTimeLimit.Normalize(value); }
+        }
 
         public LlExportTarget FileFormat { get; set; } = LlExportTarget.Png;
 
         /// <summary>
-        /// The most records the preview prints; -1: the default.
+        /// The most records the preview prints; -1: the default. Values below -1 are refused.
         /// </summary>
-        public int MaximumRecordCount { get; set; } = -1;
+        public int MaximumRecordCount
+        {
+            get { return _maximumRecordCount; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The record count must be -1 or greater.");
+
+                _maximumRecordCount = value;
+            }
+        }
     }
 }
